The default top of the display range always sits 256 bins below the full analog mask, whatever the channel. That suits a wide converter, but on a channel with an 8-bit mask it puts the default top below bin 0, and on a clean channel it hides usable range. Callers should be able to choose this margin per channel through a BitFlipNoiseAdjustment property on AmplitudeMetaData, readable and writable, in bins. Zero means the full mask value, and negative values are rejected. Channels that never set it, and channels with an explicit maximum, must behave exactly as now.

When no maximum has been set and raw data is present, RangeMax derives its default from the mask: it takes AnalogMask, subtracts BitFlipNoiseAdjustmentConstant, multiplies by BinToPhysicalFactor and adds BinToPhysicalConstant. The amount subtracted is a public constant of 256, so every channel gets the same margin no matter how many bins its mask covers. The mask varies per channel but the margin does not, and that mismatch is the whole problem.

With a 12-bit mask the result is sensible. Mask 4095, factor 0.001 and constant 0 give 3839 bins, or 3.839, which is the example already in the comment. With mask 255, factor 0.01 and constant 0, the same expression gives (255 - 256) * 0.01 = -0.01. Bin 0 converts to 0 on that line, so the default top ends up below the lowest bin. An axis built on that would probably be inverted or empty. At the other end, someone with a quiet 12-bit channel who wants to see all 4095 bins has no setting for it either.

I want the margin to be a property of the channel, held in a field that starts at the existing constant. RangeMax then subtracts the field instead of the constant. For the 8-bit channel, a margin of 16 gives (255 - 16) * 0.01 = 2.39, and for the 12-bit channel a margin of 0 gives 4.095. Left alone, the 12-bit channel still gives 3.839, and the 8-bit one still gives -0.01 until somebody chooses a better margin. That last result is ugly, but it is today's value and I would rather not move it silently.

Changing the constant itself is the obvious shortcut, and I reject it. It would shift the default top of every wide channel, and because it is a public const, any other assembly that reads it has the old number compiled in until it is rebuilt. Scaling the margin from the mask automatically has a similar drawback: either wide channels change, or I need a threshold that nothing here justifies. The constant therefore keeps its name and value and simply becomes the starting point of the new setting.

A caller can already work around this by assigning RangeMax, but that means repeating the conversion arithmetic outside the class. It also freezes the answer as a plain number. The derived default is computed on each read, so it follows a later change to the conversion, and a margin stored in bins keeps that behaviour. It also means the margin can be set before or after the masks and factors are known.

For limits, I reject negative margins with an ArgumentOutOfRangeException, since a negative value would place the default top past the full mask value, which is not a margin at all. Zero is legitimate. I do not reject a margin larger than the mask: the mask may not be set yet when the property is assigned, and the initial 256 already exceeds a small mask, so such a check would refuse the very value the object starts with. The property's documentation spells out the small-mask case instead.

An explicit maximum keeps priority. The derived branch is only taken while rangeMax is NaN, and I leave that condition alone, so the margin has no influence once a caller has assigned a number. Three comments need to follow the change: the header's remark on the default range, the summary of the constant, which says RangeMax subtracts it directly, and the worked example beside the formula.

A test should pin the untouched case first: mask 4095, factor 0.001 and constant 0 still read 3.839 within a small tolerance. Then the same channel with margin 0 should read 4.095, and mask 255 with factor 0.01 and margin 16 should read 2.39. Beyond those, I would check that assigning -1 throws and leaves the earlier margin in place, that an assigned RangeMax is returned unchanged whatever the margin, and that setting the margin before the raw data information gives the same top as setting it afterwards.

@@ -4,7 +4,8 @@
  * bin-to-volt line. SetPhysicalConversion stores the volt-to-physical line. The combined
  * bin-to-physical factor and constant are recomputed from both on every read, so the two setters
  * can be called in either order. The masks also give the bit counts and, through NaN sentinels,
- * the default display range.
+ * the default display range, whose top is lowered by a noise margin that can be chosen per
+ * channel.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,8 +15,8 @@
 	public class AmplitudeMetaData
 	{
 		/// <summary>
-		/// RangeMax subtracts this from AnalogMask when it derives its default, so that default top
-		/// lies this many bins below the full mask value.
+		/// Initial value of BitFlipNoiseAdjustment. Unless a channel is given its own margin, the
+		/// default top that RangeMax derives lies this many bins below the full mask value.
 		/// </summary>
 		public const int BitFlipNoiseAdjustmentConstant = 256;
 		private string _name;
@@ -30,6 +31,9 @@
 		private int _markerMask;
 		private double _binToVoltFactor;
 		private double _binToVoltConstant;
+
+		//bins left out at the top of the default display range
+		private int _bitFlipNoiseAdjustment = BitFlipNoiseAdjustmentConstant;
 
 		private bool _HasData = true;
 
@@ -192,6 +196,26 @@
 		}
 
 
+		/// <summary>
+		/// Number of bins between the full value of AnalogMask and the default top of RangeMax.
+		/// It starts at BitFlipNoiseAdjustmentConstant; 0 makes the default top the full mask value.
+		/// A channel with a small mask needs a smaller margin: mask 255 with a margin of 256 puts
+		/// the default top one bin below bin 0. A RangeMax that was set explicitly is not affected.
+		/// </summary>
+		public int BitFlipNoiseAdjustment
+		{
+			get { return _bitFlipNoiseAdjustment; }
+			set
+			{
+				// A negative margin would put the default top above the full mask value. There is no
+				// upper check, because the mask may not be known yet.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The noise adjustment must not be negative.");
+				_bitFlipNoiseAdjustment = value;
+			}
+		}
+
+
 
 		public bool HasData
 		{
@@ -222,8 +246,8 @@
 				if (double.IsNaN(rangeMax) && HasRawData)
 				{
 					// Example: mask 4095, factor 0.001, constant 0 give (4095 - 256) * 0.001 =
-					// 3.839.
-					return BinToPhysicalConstant + (AnalogMask - BitFlipNoiseAdjustmentConstant) * BinToPhysicalFactor;
+					// 3.839 with the initial margin, and 4095 * 0.001 = 4.095 with a margin of 0.
+					return BinToPhysicalConstant + (AnalogMask - BitFlipNoiseAdjustment) * BinToPhysicalFactor;
 				}
 				else
 					return rangeMax;
